The fairy tab shows how many candies the guild and the member hold, but never how many are needed for the next reward. A member on 60 candies cannot tell whether the next tier is one candy away or a hundred. While candy still counts towards rewards, show the next threshold after the member's count for each candy type, and after the guild count that is holding back the next guild reward. Show nothing extra once the top tier is reached or during Celebration. Layouts with narrow labels need a way to switch it off in the inspector.

The member's candy labels are built from a fixed " x " and the count, and the tier index is worked out afterwards by GetCandyRewardCnt. That method already meets the number the player wants: it walks the candy reward rows and breaks at the first threshold above the count. The threshold is then dropped and only the index of the last row reached comes back. So the need is less about new calculation than about keeping a value the walk already finds.

The guild side has the same gap in a different shape. SetGuildCandyReward walks the sum-reward rows in table order, comparing each row's Candy_Sum with the guild count for that row's own Candy_ID. It breaks when a count falls short or is zero. The row it breaks on is exactly what stands between the guild and its next reward, yet nothing about that row reaches the screen.

That shape decides how the guild goal has to look. The rows form one ladder shared by the candy types, not one ladder per type, so there is only one blocking row at a time. Putting a goal on all three guild labels would suggest three independent targets, and two of them would not move the reward by themselves. I put the goal only on the label whose candy type matches the blocking row.

The member side really does have separate thresholds per type: Epic, Legendry and Artifact are compared independently for the three guild candy assets. There, each of the three labels gets its own goal. The two displays differ because the reward rules differ, and I prefer that to forcing them into one look.

For the member I considered a second method that only looks up the next threshold. It would repeat the same three-way choice of column, and the tier and the goal could drift apart if one walk changed later. Returning the goal from GetCandyRewardCnt through an out parameter keeps both answers tied to the same break. The method has no access modifier, so it is private, and the three calls beside the member labels are the ones that need to follow.

The zero case needs care. Today a count of 0 returns index 0 before the table is read, so a player who has just started would get no goal, which is when it helps most. The walk now runs for zero as well, and the method returns 0 at the end whenever the count is 0. That keeps the old index even if some row had a threshold of zero, where the walk alone would have moved the index on.

Take the member example the comment already uses: thresholds 10, 50 and 100 on indexes 1, 2 and 3, with 60 candies. Today the index is 2 and the label reads " x 60", assuming ToDisplay prints small numbers plainly. With the change the index is still 2, the goal is "100", and the label reads " x 60 / 100". With 100 candies the index is 3, no row stops the walk, the goal stays null and the label remains " x 100". With no candies the index is 0 and the label becomes " x 0 / 10".

For the guild, take sums of 100 and 200 for one candy type and a count of 150. The first row is reached, the second stops the walk, and the first row's reward is shown, as now. The matching guild label then reads " x 150 / 200". A count of 0 stops on the first row and gives " x 0 / 100", still with no reward applied. If every row is met the loop ends without a break, so no goal is written and the last reward is applied as before.

A goal is only honest while it can still be reached. Celebration is state 3, when rewards are claimed, and counts are probably final by then, so an unmet threshold there would read like an invitation to keep collecting. GetGoalText therefore answers only in states 1 and 2, Reward and Mimic. Any other value, including one where no phase has been recognised, leaves the labels in their present form.

I cannot be sure that every layout has room for the longer text. A public ShowCandyGoal field lets a prefab switch it off in the inspector. It defaults to true, and Unity uses that initial value for prefabs that hold no stored value for the field, so the feature appears without touching assets. Turning it off gives the old text on both the member and the guild labels, because both pass through the same helper.

The threshold is formatted with ToString, while the count keeps ToDisplay(false). The comparisons in the present lines do not tell me that the table columns can be turned into a BigInteger, whereas ToString works whatever numeric type they have. If ToDisplay shortens large numbers, the two sides of the slash could look different for big guild sums. That has to be checked against the real tables, but it would affect appearance only.

SetGuildCandyGoal writes the whole label, prefix and count included, instead of appending to the text already there. Repeated redraws therefore cannot pile up several goals on one label. It does rely on the plain guild counts being written again before each walk, so that a goal disappears from one candy when the ladder moves on to another. RefreshGuildCandy is where that should happen, and the order is worth checking there.

I leave one existing behaviour alone. When an earlier row is met and a later row's candy count is zero, the walk breaks without applying the earlier reward. That may deserve its own look, but changing which reward is displayed is a separate decision from showing a goal, so the zero branch only gains the goal. The guild panel uses this tab to call DisableEff, and that method is not involved.

A test should pin the member method at counts of 0, 60 and 100 against thresholds 10, 50 and 100, expecting indexes 0, 2 and 3 with goals 10, 100 and none. For the guild, it should use rows with different candy types and check that only the blocking type's label carries a goal, including when that count is zero. It should then repeat one case in state 3 and one with ShowCandyGoal off, and expect the plain labels in both.

@@ -223,7 +223,8 @@
         // Walks the sum-reward rows in table order, remembering the last row whose Candy_Sum is
         // met by the guild count for that row's candy type. Example: with sums 100 then 200 and a
         // count of 150, the first row is reached, the second stops the walk, and the first row's
-        // reward is shown. A zero count ends the walk with nothing applied.
+        // reward is shown. A zero count ends the walk with no reward applied. In both cases the
+        // row that stops the walk is the guild's next goal.
         var items = Singleton<Table.Manager>.Inst.Data.pCandy_Sum_Reward.Items;
         var iter = items.GetEnumerator();
         int max = items.Count;
@@ -241,6 +242,7 @@
                     if (count > 0)
                         SetGuildRewardValue(item);
 
+                    SetGuildCandyGoal(current);
                     break;
                 }
                 else
@@ -250,7 +252,10 @@
                 }
             }
             else
+            {
+                SetGuildCandyGoal(current);
                 break;
+            }
         }
         iter.Dispose();
 
@@ -285,6 +290,33 @@
         }
     }
 
+    private void SetGuildCandyGoal(Table.Sheet.Candy_Sum_Reward.Item item)
+    {
+        // Only the candy type of the blocking row gets a goal. RefreshGuildCandy has already
+        // written the plain counts, so the other two labels stay as they are.
+        var type = (ASSET)item.Candy_ID;
+        string text = " x " + GetCandyCount(type).ToDisplay(false) + GetGoalText(item.Candy_Sum.ToString());
+
+        switch (type)
+        {
+            case ASSET.GUILD_CANDY1: nodes["LBGuildCandy1"].GameObject.GetComponent<UILabel>().text = text; break;
+            case ASSET.GUILD_CANDY2: nodes["LBGuildCandy2"].GameObject.GetComponent<UILabel>().text = text; break;
+            case ASSET.GUILD_CANDY3: nodes["LBGuildCandy3"].GameObject.GetComponent<UILabel>().text = text; break;
+        }
+    }
+
+    private string GetGoalText(string goal)
+    {
+        // A null goal means that every threshold is met.
+        if (!ShowCandyGoal || goal == null) return string.Empty;
+
+        // Goals are shown only in Reward (1) and Mimic (2); in Celebration rewards are being
+        // claimed and a goal would mislead.
+        if (state != 1 && state != 2) return string.Empty;
+
+        return " / " + goal;
+    }
+
     private BigInteger GetCandyCount(ASSET type)
     {
         // Any type other than the three guild candy assets gives zero, which SetGuildCandyReward
@@ -316,16 +348,17 @@
             m1 = m2 = m3 = 0;
         }
 
+        // Each count is turned into a reward index using the candy reward table thresholds for its
+        // type; the first threshold not yet met comes back as the goal.
+        string goal1, goal2, goal3;
+        mr1 = GetCandyRewardCnt(ASSET.GUILD_CANDY1, m1.ToFloat(), out goal1);
+        mr2 = GetCandyRewardCnt(ASSET.GUILD_CANDY2, m2.ToFloat(), out goal2);
+        mr3 = GetCandyRewardCnt(ASSET.GUILD_CANDY3, m3.ToFloat(), out goal3);
+
         //목장 사탕 갯수
-        nodes["LBPlayerCandy3"].GameObject.GetComponent<UILabel>().text = " x " + m3.ToDisplay(false);
-        nodes["LBPlayerCandy2"].GameObject.GetComponent<UILabel>().text = " x " + m2.ToDisplay(false);
-        nodes["LBPlayerCandy1"].GameObject.GetComponent<UILabel>().text = " x " + m1.ToDisplay(false);
-
-        // Each count is turned into a reward index using the candy reward table thresholds for its
-        // type.
-        mr1 = GetCandyRewardCnt(ASSET.GUILD_CANDY1, m1.ToFloat());
-        mr2 = GetCandyRewardCnt(ASSET.GUILD_CANDY2, m2.ToFloat());
-        mr3 = GetCandyRewardCnt(ASSET.GUILD_CANDY3, m3.ToFloat());
+        nodes["LBPlayerCandy3"].GameObject.GetComponent<UILabel>().text = " x " + m3.ToDisplay(false) + GetGoalText(goal3);
+        nodes["LBPlayerCandy2"].GameObject.GetComponent<UILabel>().text = " x " + m2.ToDisplay(false) + GetGoalText(goal2);
+        nodes["LBPlayerCandy1"].GameObject.GetComponent<UILabel>().text = " x " + m1.ToDisplay(false) + GetGoalText(goal1);
 
         //보상 수령 현황
         nodes["LBPlayerReward3"].GameObject.GetComponent<UILabel>().text = " X " + mr3.ToString();
@@ -492,41 +525,55 @@
         NextDate = date;
     }
 
-    int GetCandyRewardCnt(ASSET type, float cnt)
-    {
-        // A zero count gives index 0 without reading the table.
-        if (cnt == 0) return 0;
+    int GetCandyRewardCnt(ASSET type, float cnt, out string goal)
+    {
+        // goal stays null when every threshold for this type is met.
+        goal = null;
 
         var data = Singleton<Table.Manager>.Inst.Data.pCandyReward.Items;
         var iter = data.GetEnumerator();
         int idx = 0;
 
         // Rows are read in table order, keeping the Index of each row whose threshold for this
-        // type is at most cnt and stopping at the first row above it. With thresholds 10, 50, 100
-        // on indexes 1, 2, 3 and cnt 60, the result is 2.
+        // type is at most cnt and stopping at the first row above it, whose threshold becomes the
+        // goal. With thresholds 10, 50, 100 on indexes 1, 2, 3 and cnt 60, the result is 2 and the
+        // goal is 100.
         while (iter.MoveNext())
         {
             var item = iter.Current.Value;
 
             if (type == ASSET.GUILD_CANDY1)
             {
-                if (cnt < item.Epic) break;
+                if (cnt < item.Epic)
+                {
+                    goal = item.Epic.ToString();
+                    break;
+                }
                 idx = item.Index;
             }
             else if (type == ASSET.GUILD_CANDY2)
             {
-                if (cnt < item.Legendry) break;
+                if (cnt < item.Legendry)
+                {
+                    goal = item.Legendry.ToString();
+                    break;
+                }
                 idx = item.Index;
             }
             else if (type == ASSET.GUILD_CANDY3)
             {
-                if (cnt < item.Artifact) break;
+                if (cnt < item.Artifact)
+                {
+                    goal = item.Artifact.ToString();
+                    break;
+                }
                 idx = item.Index;
             }
         }
         iter.Dispose();
 
-        return idx;
+        // A zero count always gives index 0; the table is read only to find its goal.
+        return cnt == 0 ? 0 : idx;
     }
 
     public void OnRevMimicReward(Exception error, ReqBase reqBase)
@@ -692,6 +739,12 @@
     public GameObject Fairy;
 
     /// <summary>
+    /// Shows the next reward threshold after the candy counts. Clear it in the inspector for
+    /// layouts whose labels are too narrow.
+    /// </summary>
+    public bool ShowCandyGoal = true;
+
+    /// <summary>
     /// The current phase window bounds in seconds, as read from the season data.
     /// </summary>
     long startTime;
